An empty RubberList message, or one whose JSON is just null, wipes the material grid, and a null material entry leaves the grid half filled. The log then holds a bare null reference error that doesn't say which line's topic it came from.

A message that can't be used should be dropped whole, leaving the rows and header as they were. Each one should log a single error, in the network JSON category, that names the topic and says what was wrong; unreadable JSON should be logged there too. Valid messages, including those with no materials, must display as they do today.

The handler treats "parsed without throwing" as "usable", and those are different things. Deserialize can return null, as the present comment beside it says, and p is then used without a check. Nothing between the parse and the dispatcher call asks whether there is a model at all, so the first thing to notice is whichever line dereferences p first.

On the grid's side that line comes too late. The queued rebuild calls ListRubberMaterials.Clear() and only then evaluates p.rubberMaterials != null. With a null p the rows are already gone when the null reference exception is thrown. The header values are read from the same p on the delivering thread, so they probably fail as well, giving a second anonymous error for the same message. The comment in the outer catch promises that the previous list and header stay as they were, and for this input the list part of that promise is false.

Take LineNo 3 and an empty payload while two materials are on display. Today Json.NET returns null for the empty text, the rebuild clears both rows, and the log gets a null reference error with no hint of line 3. With the new check, ParseRubberMessage throws before anything is queued. Both rows stay, and the logged text is "Message on monitor/json/M/3/RubberList holds no rubber list: the payload is empty or null." The payload null takes the same path, because it also deserializes to null.

The second case is a materials array with a good object followed by null. The loop adds the first row and then fails on item.ActualValue for the second, so the grid shows one row out of two with nothing on screen to say so. That is worse than an old list, because a partial list looks complete. Under the new lines the message is refused with "has no data for material 2 of 2." after the topic, and the previous rows remain. I count positions from one, since the text is meant for a person reading a log.

I considered moving the null test inside the queued action, ahead of Clear(). That would save the rows, but the header runs separately on the delivering thread and would need its own test, so one bad message could still be half applied or logged twice. Skipping null entries is the other obvious option, but it would show a shorter material list as if it were the full one. Checking the whole message once, before either display is touched, gives a single decision and a single log entry, and the rebuild loop can stay as it is.

The error text needs the topic, and LineNo is the tempting source. It is a dependency property, though, so reading it from a thread other than the control's own throws, and the dispatcher call suggests that messages may well arrive on another thread. I therefore keep the formatted topic in a plain string field, set just before the client is built from it. The text in the log and the topic subscribed to then come from the same value. If the template were applied again with another LineNo, a late message on the earlier client would be labelled with the newer topic; I accept that for a diagnostic text.

For unreadable JSON I wrap the parser's exception and don't replace it. Its message is copied into the new text and the exception itself is kept as the inner one, because I don't know whether the logger writes inner exceptions. A null string from the client makes StringReader throw, and that falls into the same wrapper. I throw these exceptions and let the handler's existing catch log them, which also means that each carries a stack trace when the logger receives it.

The outer catch now passes Log.LogType.网络交互Json. These failures concern the content of a network message, so that category fits, and all refusals end up in one place. The visible consequence is that unreadable JSON moves there from the default category, as does anything else that throws directly in the handler. Anyone who watches the default log for these errors has to look in the other one, so the move has to be stated openly.

Valid messages must not change. An object without rubberMaterials, or with an empty array, passes the check because only null entries are refused. It still reaches Clear() and leaves the grid empty, which is the right picture for a line with nothing being weighed. The condition on null or zero Count therefore has to stay in the rebuild.

A test should start with two rows on display and send an empty string, the text null, broken JSON and an array containing a null entry. After each one it should let the dispatcher run, then expect the same two rows, an unchanged header and one log entry containing the topic. It should also send an object with an empty array and expect no rows, so that the stricter check never starts refusing legitimate empty lists.

@@ -143,6 +143,11 @@
         /// then shows no data.
         /// </summary>
         ICClient icmqttRealTime;
+
+        // Topic given to icmqttRealTime, quoted in error messages. It is a plain string because
+        // LineNo can be read only on the UI thread.
+        string rubberListTopic = string.Empty;
+
         /// <summary>
         /// Wraps a List and announces a change only when the whole list is replaced through the
         /// setter. Adding to or removing from the list raises nothing.
@@ -292,7 +297,8 @@
                     #region
                     // Example: with LineNo 3 the topic is "monitor/json/M/3/RubberList". A fresh
                     // GUID gives every control instance its own client id.
-                    icmqttRealTime = new ICClient(new ClientOptions() { clientId = Guid.NewGuid().ToString(), IP = IP, port = port, pwd = pwd, uid = uid }, string.Format("monitor/json/M/{0}/RubberList", LineNo));
+                    rubberListTopic = string.Format("monitor/json/M/{0}/RubberList", LineNo);
+                    icmqttRealTime = new ICClient(new ClientOptions() { clientId = Guid.NewGuid().ToString(), IP = IP, port = port, pwd = pwd, uid = uid }, rubberListTopic);
                     icmqttRealTime.MessageReceived += icmqttSystem_MessageReceived;
                     icmqttRealTime.Disconnected += icmqttSystem_Disconnected;
                     icmqttRealTime.Connected += icmqttSystem_Connected;
@@ -320,18 +326,50 @@
         {
         }
         /// <summary>
-        /// The payload is expected to be a single JSON object matching RubberModel.
+        /// The payload is expected to be a single JSON object matching RubberModel. Anything else,
+        /// or a null material entry, throws an InvalidDataException that names the topic.
+        /// </summary>
+        private RubberModel ParseRubberMessage(string SubMsg)
+        {
+            RubberModel model;
+            try
+            {
+                var serializer = new JsonSerializer();
+                model = serializer.Deserialize(new JsonTextReader(new StringReader(SubMsg)), typeof(RubberModel)) as RubberModel;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Message on {0} cannot be read as a rubber list: {1}", rubberListTopic, ex.Message), ex);
+            }
+            if (model == null)
+            {
+                // An empty payload and the JSON literal null both deserialize to null.
+                throw new InvalidDataException(string.Format("Message on {0} holds no rubber list: the payload is empty or null.", rubberListTopic));
+            }
+            if (model.rubberMaterials != null)
+            {
+                int position = 0;
+                foreach (var item in model.rubberMaterials)
+                {
+                    position++;
+                    if (item == null)
+                    {
+                        throw new InvalidDataException(string.Format("Message on {0} has no data for material {1} of {2}.", rubberListTopic, position, model.rubberMaterials.Count));
+                    }
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Shows one message. An unusable message is logged and changes nothing on screen.
         /// </summary>
         private void icmqttSystem_MessageReceived(string SubMsg)
         {
             try
             {
-                var serializer = new JsonSerializer();
-                var sr = new StringReader(SubMsg);
-                // Deserialize is given the target type and returns a RubberModel or null, so the
-                // cast that follows does not change the value.
-                var o = serializer.Deserialize(new JsonTextReader(sr), typeof(RubberModel));
-                var p = o as RubberModel;
+                // The whole message is checked before the list or the header is touched.
+                var p = ParseRubberMessage(SubMsg);
                 // BeginInvoke queues the rebuild on the grid's UI thread and returns at once. The
                 // bound collection is therefore changed on that thread whichever thread raises the
                 // event. The header values below may be assigned before the rebuild runs.
@@ -341,14 +379,15 @@
                     {
                         // Each message replaces the whole list. A null or empty rubberMaterials
                         // leaves the grid with no rows, and two materials in a message give
-                        // exactly two rows, whatever was shown before.
+                        // exactly two rows, whatever was shown before. p itself is never null here.
                         ListRubberMaterials.Clear();
                         if (p.rubberMaterials != null && p.rubberMaterials.Count > 0)
                         {
                             foreach (var item in p.rubberMaterials)
                             {
                                 // Each incoming item is copied into a new notify row, so the rows
-                                // hold no reference to the parsed model.
+                                // hold no reference to the parsed model. Null items were refused
+                                // by ParseRubberMessage.
                                 ListRubberMaterials.Add(new RubberMaterialNotify()
                                 {
                                     ActualValue = item.ActualValue,
@@ -376,9 +415,9 @@
             }
             catch (Exception ex)
             {
-                // A parse failure is logged and the message is dropped, so the previous list and
-                // header stay as they were.
-                Log.GetIns().WriteErrorLog(ex);
+                // An unusable message is logged under the JSON network category and dropped before
+                // the rebuild is queued, so the previous list and header stay as they were.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.网络交互Json);
             }
         }
     }
